Changing an id on a link key that is bound to an entity always changes the entity too, and raises its change events. Loading ids from a dictionary does the same. So nobody can prepare or inspect new ids on a bound key without already altering the link.

Let a caller choose, per key, to hold id changes in the key alone, and then write both ids to the entity on request. Keys that do not opt in must behave exactly as today. The choice is a working setting only, and must not become part of a serialized key.

The PredId and SuccId setters both test only whether Entity is null. If an entity is bound, the value goes to the entity first and then into the key's own field. Load assigns through the same two properties, so it has the same effect, as its comment says. There is no way to say "change the key, but not the entity yet".

Take a key bound to an entity with PredId 4 and SuccId 7. Assigning 9 to the key's PredId today leaves both the key and the entity at 9, and the entity's change events have fired. Loading a dictionary that holds only SuccId 12 is harsher: the missing PredId loads as 0, so the entity ends up at 0 and 12. By the time the caller can look at the key and notice the 0, the entity already carries it.

One workaround exists in the present code: the Entity setter is a plain assignment, so a caller can set Entity to null, change the ids and bind it again. That drops the binding for the duration, so anything reading Entity meanwhile gets null, and the caller has to remember the entity elsewhere. It also gives no way to push the ids afterwards except by assigning each one again. I prefer a switch that keeps the binding: a boolean property, LeaveEntityUnchanged, which both setters consult, and a method, ApplyToEntity, which writes the held ids out. Since Load goes through the setters, it follows the switch without any logic of its own; only its comment needs the exception added.

The default has to be write-through. LinkBase creates its key with new LinkKey(this) and assigns EntityId.PredId and EntityId.SuccId, and that must keep working untouched. Naming the property for the unusual case makes false the default, which is also what a bool field holds when nothing sets it. With the switch false, the condition in each setter reduces to the present null test, so existing callers get the same writes in the same order.

Serialization is the part I want to be careful with. Keys are probably serialized somewhere, and a new field or public property would otherwise show up in the stored form. I mark the field NonSerialized and the property XmlIgnore, so neither form gains anything. The consequence is that a key read back starts with the switch off, even if it was on when written. That is the safe direction, because it is today's behaviour, and this is where the false-by-default sense pays off: a field meaning "write through" would come back as false and silently turn the behaviour round.

With the switch on, the first example gives a key at 9 and 7 while the entity stays at 4 and 7 and no setter on it is called. ApplyToEntity then assigns 9 and 7. In the second example the key reads 0 and 12, the entity still reads 4 and 7, and the caller can reject the 0 before it does any harm. ApplyToEntity does nothing when no entity is bound, in line with the setters, and it leaves the switch as it was. Turning the switch off again does not write anything by itself; only later assignments or an explicit call do.

Two limits remain. ApplyToEntity makes two assignments, PredId first, so a listener on the entity's first change still sees the old SuccId. Avoiding that would need support in the entity, which is beyond this change. Also, the entity passes its own id assignments on to the key in EntityId, so if that is the key being held, assigning an id on the entity replaces the held one. That seems right to me, since it is a newer, explicit value. It causes no trouble in ApplyToEntity either, because the value passed back is the one the key already holds.

Tests should pin the default first: assign and load on a bound key and check that the entity follows. Then, with the switch on, check that assignment and a partial Load leave the entity at 4 and 7, that ApplyToEntity brings over both ids, and that calling it on an unbound key is harmless. An XML round trip of a key, if the type supports one, should show no new element.

@@ -65,6 +65,28 @@
 		}
 		#endregion Entity
 		
+		#region LeaveEntityUnchanged
+		
+		// Not serialized, so the stored form of a key stays as it is; a deserialized key writes
+		// through to its entity again.
+		[NonSerialized]
+		private bool _leaveEntityUnchanged;
+		
+		/// <summary>
+		/// Gets or sets whether assigning or loading the ids leaves the bound entity as it is.
+		/// </summary>
+		/// <value>
+		/// <c>false</c>, the default, to write each id through to the entity; <c>true</c> to hold
+		/// the ids in the key only, until <see cref="ApplyToEntity"/> is called.
+		/// </value>
+		[XmlIgnore]
+		public bool LeaveEntityUnchanged
+		{
+			get { return _leaveEntityUnchanged; }
+			set { _leaveEntityUnchanged = value; }
+		}
+		#endregion LeaveEntityUnchanged
+		
 		#region PredId
 		private int _predId;
 		
@@ -73,7 +95,7 @@
 			get { return _predId; }
 			set
 			{ 
-				if( Entity != null )
+				if( Entity != null && !LeaveEntityUnchanged )
 				{
 					// Changing the key also changes the bound entity's PredId, which raises its
 					// change events.
@@ -92,7 +114,7 @@
 			get { return _succId; }
 			set
 			{ 
-				if( Entity != null )
+				if( Entity != null && !LeaveEntityUnchanged )
 				{
 					// Changing the key also changes the bound entity's SuccId.
 					Entity.SuccId = value;
@@ -104,12 +126,25 @@
 		#endregion SuccId
 		#endregion Properties
 		
+		/// <summary>
+		/// Writes both ids of this key to the bound entity, PredId first, whatever the value of
+		/// <see cref="LeaveEntityUnchanged"/>. Does nothing when no entity is bound.
+		/// </summary>
+		public void ApplyToEntity()
+		{
+			if( Entity != null )
+			{
+				Entity.PredId = PredId;
+				Entity.SuccId = SuccId;
+			}
+		}
+		
 		public override void Load(IDictionary values)
 		{
 			if (values != null)
 			{
 				// A missing entry loads as 0 rather than keeping the old value, and the loaded
-				// value is written through to any bound entity.
+				// value is written through to any bound entity unless LeaveEntityUnchanged is set.
 				PredId = values["PredId"] != null ? (int) EntityUtil.ChangeType(values["PredId"], typeof(int)) : (int)0;
 				SuccId = values["SuccId"] != null ? (int) EntityUtil.ChangeType(values["SuccId"], typeof(int)) : (int)0;
 			}
